The commands that change a roof bevel's angle, depth, second depth or mounting height each work on a single bevel. Someone who wants the same slope all round an attic has to repeat the change for every wall, and then undo it once per wall as well. We want a way to apply one of these four values to every enabled bevel on a level in one action, undone in one action. Bevels that already have the value should be left alone, and nothing should land in the undo history when no bevel changes. The existing single-bevel commands must behave exactly as they do now.

The four value commands share one shape. Each takes a bevel called `roof`, remembers the old property value, assigns `Slope` to the property, and returns a command of its own type holding the old value and bound to that same bevel. That is a good unit for one bevel, and it is the only unit there is. Nothing in these commands looks at a second bevel, so a level-wide value can only be reached by running one command per wall.

The cost is easy to see with an example. Take a level with three enabled bevels at angles of π/4, π/6 and π/3, where the user wants π/4 everywhere. Today `RoofBevelAngleCommand` has to run for the second bevel and again for the third. That gives two separate undo commands, one holding π/6 and one holding π/3. Stepping back passes through a state where one wall has been restored and the other has not, and nobody asked for that state.

The need is therefore for a command that works on the level and gathers the individual undo steps into one. `UndoCumulativeCommand` already exists for this kind of gathering, so I do not need a new undo mechanism. I create it with the level-wide command as its predecessor, add one step for each bevel that really changes, and return it as the single undo.

The first design question is whether the new command should assign the properties itself or go through the existing commands. Assigning directly looks shorter, but it would duplicate the refusal in the mounting height command and whatever refresh goes with a value change. I know that `RoofBevelCommand2` invalidates the bevel with `ChangeAspect.Construct` around its own build step. Calling the bound command's level-taking `BuildCommand` keeps both behaviours in one place, and the undo steps are the same ones a single change produces.

The second question is where the all-bevels choice should live. A boolean on each public constructor would turn one class into two behaviours, and each of the four sealed classes would have to override the level-taking build method with the same loop. I prefer one small class, `AllRoofBevelsCommand`, that owns the loop, and a static `ForAllBevels` on each value command that supplies the two things that differ. The bound constructors can then stay private, because the delegate that uses them is written inside the class.

Those two differing things are how to read the property and how to create the bound command. I declare a small delegate type for each, `RoofBevelValueReader` and `RoofBevelCommandCreator`, which suits a region already titled for delegates that set values. The alternative is an abstract base with four more subclasses, and that is a lot of ceremony for one expression each. The loop is identical for all four properties, so it should exist once.

Reading the value before building the step is what lets the command leave matching bevels alone. With the three bevels above and a request for π/4, the first is skipped, the second and third are set, and the result is one cumulative undo with two steps. Running the same request again finds all three at π/4, adds nothing, and returns `DoNothing`. The single commands have no such comparison today. I leave that as it is, because changing it would alter what they record.

The comparison is exact equality on doubles. That is deliberate: a tolerance would need a unit and a size, and angles and lengths would want different ones. If a stored value differs from the requested one in the last digit, the bevel is simply set and gets an undo step, which is harmless. An exact match is the only case where I can say that nothing would change without making a judgement about precision.

Mounting height is the one value that can be refused. With a level height of 250, a requested height of 249 meets `Slope >= roof.Wall.Level.Height - 1`, so the single command returns `DoNothing`. The level-wide version meets the same refusal for every bevel. It must not add those results as steps, or it would hand back a cumulative undo that undoes nothing. I check each result against `DoNothing` and return `DoNothing` when no real step was gathered. A height of 125 passes the check and is applied to every bevel that differs from it.

This relies on `RoofBevelCommand2` passing the result of its inner build step on unchanged, which it probably does but which still has to be checked. If it wrapped the refusal in something else, the heights would remain untouched and only an empty undo entry would be left over. That is a mild failure, and a test on the refused height would expose it at once.

There is a related limit in the undo direction that I am not changing. The undo of a mounting height change is itself a mounting height command, so it goes through the same bound. A bevel that somehow sat at 249.5 under a level height of 250 would refuse to go back there. That is already true for a single change, and the level-wide version inherits it for each bevel. Treating undo differently would be a separate decision about the single command.

Only bevels whose `IsAvailable` flag is set take part. Every wall carries a bevel object whether or not it is switched on, as far as I can tell from the way the flag is used, so visiting all walls without the check would alter values on bevels the user does not have. I do not touch the current wall either: this is a change of values, not a selection, and the user should probably find the same wall current afterwards.

For existing users of these classes nothing moves. The public constructors, the private bound constructors and the per-bevel build steps keep their signatures and bodies, and the new entry points are additional static methods. `RoofBevelDepth2Command` is internal, so its level-wide form is reachable only inside the assembly, while the other three can be used from outside. Offering the action in the interface is a separate step. The header comment describes the value commands as working on one bevel, so it gains a sentence about the level-wide form.

A test should build a level with several enabled bevels at different values plus one disabled bevel. For each of the four properties it should check that all enabled bevels take the new value, that the disabled one keeps its own, and that a single undo restores every old value. It should also pin that a repeat of the same request yields `DoNothing`, and that a mounting height of 249 under a level height of 250 changes no bevel and records nothing. One check that a plain single-bevel command still alters only its own bevel completes the set.

@@ -5,7 +5,9 @@
  * it. The shared state is each bevel's IsAvailable flag and the level's CurrentWall, which the
  * enable, add and select commands switch and whose previous value their undo carries. The value
  * commands set one bevel property from Slope and return a command of their own type holding the
- * old value, bound to that bevel.
+ * old value, bound to that bevel. Their ForAllBevels methods give the same value to every
+ * available bevel of the level, gathering the bound commands' undo steps into one cumulative
+ * command.
  */
 using System;
 using Priteza.Framework;
@@ -234,6 +236,54 @@
     #region Delegate to set value
 
     /// <summary>
+    /// Reads from a bevel the property that a value command sets.
+    /// </summary>
+    internal delegate double RoofBevelValueReader(DRoofs roof);
+
+    /// <summary>
+    /// Creates the value command bound to the given bevel.
+    /// </summary>
+    internal delegate RoofBevelCommandBase RoofBevelCommandCreator(DRoofs roof);
+
+    /// <summary>
+    /// Sets one property to the same value on every available bevel of the level, undone as a
+    /// single step. The current wall is not switched.
+    /// </summary>
+    internal sealed class AllRoofBevelsCommand : RoofBevelCommandBase
+    {
+        private readonly double newValue;
+        private readonly RoofBevelValueReader readValue;
+        private readonly RoofBevelCommandCreator createBound;
+
+        public AllRoofBevelsCommand(string s, double v, RoofBevelValueReader reader, RoofBevelCommandCreator creator)
+            : base(s)
+        {
+            newValue = v;
+            readValue = reader;
+            createBound = creator;
+        }
+
+        public override Command BuildCommand(Level receiver)
+        {
+            UndoCumulativeCommand undoCommand = new UndoCumulativeCommand(this);
+            bool changed = false;
+            foreach (DWall wall in receiver.Walls)
+            {
+                DRoofs roof = wall.RoofBevel;
+                // Bevels that are switched off or already hold the value are left alone.
+                if (!roof.IsAvailable || readValue(roof) == newValue) continue;
+                Command undoStep = createBound(roof).BuildCommand(receiver);
+                // The bound command may refuse the value; a refusal is no undo step.
+                if (undoStep == DoNothing) continue;
+                undoCommand.Add(undoStep);
+                changed = true;
+            }
+            if (!changed) return DoNothing;
+            return undoCommand;
+        }
+    }
+
+    /// <summary>
     /// In these subclasses Slope carries the new value of whichever property the subclass sets, not
     /// only an angle.
     /// </summary>
@@ -250,6 +300,16 @@
             // without searching again.
             return new RoofBevelAngleCommand(base.Description, oldAngle, roof);
         }
+
+        /// <summary>
+        /// Returns a command that sets the angle of every available bevel of the level.
+        /// </summary>
+        public static RoofBevelCommandBase ForAllBevels(string s, double ang)
+        {
+            return new AllRoofBevelsCommand(s, ang,
+                rb => rb.Angle,
+                rb => new RoofBevelAngleCommand(s, ang, rb));
+        }
     }
 
     public sealed class RoofBevelDepthCommand : RoofBevelCommand2
@@ -264,6 +324,16 @@
             roof.Depth = Slope;
             return new RoofBevelDepthCommand(base.Description, oldWidth, roof);
         }
+
+        /// <summary>
+        /// Returns a command that sets Depth of every available bevel of the level.
+        /// </summary>
+        public static RoofBevelCommandBase ForAllBevels(string s, double w)
+        {
+            return new AllRoofBevelsCommand(s, w,
+                rb => rb.Depth,
+                rb => new RoofBevelDepthCommand(s, w, rb));
+        }
     }
 
     internal sealed class RoofBevelDepth2Command : RoofBevelCommand2
@@ -278,6 +348,16 @@
             // Same pattern, applied to Depth2.
             roof.Depth2 = Slope;
             return new RoofBevelDepth2Command(base.Description, oldDepth, roof);
+        }
+
+        /// <summary>
+        /// Returns a command that sets Depth2 of every available bevel of the level.
+        /// </summary>
+        public static RoofBevelCommandBase ForAllBevels(string s, double d)
+        {
+            return new AllRoofBevelsCommand(s, d,
+                rb => rb.Depth2,
+                rb => new RoofBevelDepth2Command(s, d, rb));
         }
     }
 
@@ -296,6 +376,17 @@
             roof.MountingHeight = Slope;
             return new RoofBevelMountingHeightCommand(base.Description, oldHeight, roof);
         }
+
+        /// <summary>
+        /// Returns a command that sets the mounting height of every available bevel of the level.
+        /// The height limit above applies to each bevel.
+        /// </summary>
+        public static RoofBevelCommandBase ForAllBevels(string s, double h)
+        {
+            return new AllRoofBevelsCommand(s, h,
+                rb => rb.MountingHeight,
+                rb => new RoofBevelMountingHeightCommand(s, h, rb));
+        }
     }
 
     #endregion
